Enums from the 2022 layout that store no native name get a generated EnumInfoAttribute with the wrong native name, even when they are not extendable. They should count as having their own type name as native name, as older enums do, so generated source carries no false metadata.

CreateType writes EnumInfoAttribute when the enum is extendable or when _nativeName differs from _name. That comparison only means something if _nativeName always holds a real name after reading. The older layout takes care of this by assigning _name in its own branch. The other layout depends on the check that nativeNamePointer is not 0, and when it is 0 nothing in that step assigns _nativeName. The field then keeps whatever it started with, probably an empty string, which does not match a real type name.

Take a 2022 enum named Color with nativeNamePointer 0 and _isExtendable false. At present the names differ, so the generated source gets an EnumInfoAttribute with a presumably empty native name and false. With the fallback, _nativeName becomes Color, the comparison finds the names equal, and no attribute is written. If the same enum is extendable, the attribute is still written, but it now carries Color and true.

I could add a test for a missing name to the condition in CreateType, but that would hide only the non-extendable case and leave the extendable one writing a bad name. Assigning the fallback where the name is read fixes both. Choosing between the stored string and _name in a single place after the layout branches also means the older branch no longer needs its own assignment: its pointer stays 0, so it reaches the same fallback and still ends with _name. The comment in that branch has to change to say this, and the example in CreateType should cover the null pointer as well.

A non-zero pointer still reads the string with the same 1024 limit, so an enum with a distinct native name keeps its attribute. Tests should pin down a null pointer with the extendable flag off and on, a non-zero pointer to a different name, and an older enum that is not extendable and gets no attribute. Anything that reads the attribute back from generated types and expects a blank name would notice the difference; I think that is unlikely, but it is worth checking.

@@ -40,15 +40,16 @@
         }
         else
         {
-            // Older layouts carry no separate native name, so it equals _name, which later keeps
-            // EnumInfoAttribute off enums that are not extendable.
-            _nativeName = _name;
+            // Older layouts carry no separate native name, so nativeNamePointer stays 0.
             fieldsPointer = BinaryPrimitives.ReadInt64LittleEndian(enumData);
             _isExtendable = BinaryPrimitives.ReadInt64LittleEndian(enumData[8..]) != 0;
         }
 
-        if (nativeNamePointer != 0)
-            _nativeName = reader.ReadNullTerminatedStringAt(nativeNamePointer, 1024);
+        // Without a stored native name, in either layout, it equals _name, which later keeps
+        // EnumInfoAttribute off enums that are not extendable.
+        _nativeName = nativeNamePointer != 0
+            ? reader.ReadNullTerminatedStringAt(nativeNamePointer, 1024)
+            : _name;
 
         Fields = new EbxTypeFieldInfo[_fieldCount];
         if (fieldsPointer != 0 && _fieldCount > 0)
@@ -80,8 +81,8 @@
     {
         base.CreateType(sb);
 
-        // Example: a pre-2022 enum that is not extendable has _nativeName equal to _name, so no
-        // attribute is written for it.
+        // Example: a pre-2022 enum, or a later one with a null native name pointer, has
+        // _nativeName equal to _name, so no attribute is written for it unless it is extendable.
         if (_isExtendable || !string.Equals(_nativeName, _name, StringComparison.Ordinal))
         {
             sb.AppendLine(CultureInfo.InvariantCulture, $"[global::Sdk.Reflection.EnumInfoAttribute({CSharpSource.StringLiteral(_nativeName)}, {(_isExtendable ? "true" : "false")})]");
